In the overlay window only the tiny radio button or checkbox responds to the mouse; clicking the "Event Type" or "Movement Direction" caption does nothing. Clicking a caption should set that option for the current mode, so the choices are easier to hit.

The constructor subscribes to changes on the two checkboxes, the two radio buttons and the mode drop-down, and no caption label is among those subscriptions. The options therefore react only when the small control itself is hit. People expect a caption to act as part of its option, and in a small floating tool window the missing target is a nuisance.

I give each caption a Click handler that hands its radio button and checkbox to one shared helper, OverlayToggle. The helper has to look at the mode, because one caption serves two different controls. In mode 1 it checks the radio button, and in mode 2 it inverts the checkbox. Putting the text on the controls themselves would be the other route, but that means a wider layout and the same wording held twice. The helper only sets Checked and leaves repainting to the CheckedChanged handlers already subscribed, so a caption click repaints the grid just as a click on the control does.

Take mode 2 with chkDirection checked. A click on the direction caption leaves it checked today; with the handler it becomes unchecked, and OverlayCell_CheckedChanged refreshes the grid. In mode 1 with radDirection checked, a click on the event type caption now checks radEventType, and the radio group should clear radDirection as it does for a direct click. Clicking the caption of a radio button that is already checked changes nothing, so there is no needless repaint.

Any other mode falls through the switch, so a caption click cannot silently alter a choice that is not in effect. A test should pin down all three cases: mode 1 selects and never deselects, mode 2 flips on each click, and any other mode leaves all four controls alone. A quick double click on a caption in mode 2 still has to be checked by hand, since the label may report the second press as a double click and not as another Click.

@@ -98,6 +98,8 @@
             this.radEventType.CheckedChanged += this.OverlayRow_CheckedChanged;
             this.radDirection.CheckedChanged += this.OverlayRow_CheckedChanged;
             this.ddOverlayMode.ValueChanged += this.ddOverlayMode_ValueChanged;
+            this.lblOverlayUnderWithdrawalFilter.Click += this.lblOverlayUnderWithdrawalFilter_Click;
+            this.lblOverlayDirection.Click += this.lblOverlayDirection_Click;
 
             // Assigned after the subscriptions so the saved mode goes through
             // ddOverlayMode_ValueChanged, which hooks the grid and shows the matching panel.
@@ -217,6 +219,28 @@
                 return;
             }
             this.OverlayRefresh();
+        }
+        private void lblOverlayUnderWithdrawalFilter_Click(object sender, EventArgs e)
+        {
+            this.OverlayToggle(this.radEventType, this.chkEventType);
+        }
+        private void lblOverlayDirection_Click(object sender, EventArgs e)
+        {
+            this.OverlayToggle(this.radDirection, this.chkDirection);
+        }
+        private void OverlayToggle(RadioButton rad, UltraCheckEditor chk)
+        {
+            // The "Event Type" and "Movement Direction" captions act on whichever control belongs
+            // to the current mode. The CheckedChanged handlers then refresh the grid.
+            switch (this.ddOverlayMode.Value)
+            {
+                case 1:
+                    rad.Checked = true;
+                    break;
+                case 2:
+                    chk.Checked = !chk.Checked;
+                    break;
+            }
         }
         private void OverlayCell_CheckedChanged(object sender, EventArgs e)
         {
